The parcel tests only ever store rows on map sheet 12, so nothing shows that a filter on the map sheet does any work. The count that asks for sheet 12 and a commune below 9 gives 2 with or without its sheet condition. The tests should be able to place parcels on other sheets. They should then pin down that counts, maxima and minima keep to the sheet asked for, and that the duplicate check on parcel numbers looks across sheets. Existing test rows must stay on sheet 12 and every present check must stay.

The `Parcel` helper writes `SoHieuToBanDo = 12` as a literal, and its summary says outright that all test parcels share that sheet. Only the commune, the parcel number and the status can vary. Any test that builds its rows through this helper therefore works on a table where the map sheet is a constant, and a condition on a constant column cannot tell one row from another.

The aggregate test shows the effect. It stores communes 5, 9 and 7, all on sheet 12, and then counts with `SoHieuToBanDo = 12 AND XaId < 9`. The expected answer is 2, for communes 5 and 7. If the sheet half of that condition were lost on the way to the database, the query would still count 5 and 7 and still answer 2. The assertion looks as if it covers two conditions, but it only covers one.

The smallest way to open this up is to let the helper take the sheet as a last argument that defaults to 12. A call such as `Parcel(5, 1, true)` then stores exactly the row it stores today, so no existing setup has to move. I could instead write full `Insert(new Gd_ThuaEntity { ... })` initialisers wherever another sheet is needed, but that repeats four fields to vary one, and the row setup is easier to read when only the unusual value stands out.

In the aggregate test I add one active parcel with commune 6 on sheet 13. That value is chosen so the other expectations hold without change: the highest active commune is still 7 and the lowest overall is still 5. The count with both conditions stays at 2, because commune 6 is on the wrong sheet, while the same count without the sheet condition now gives 3. Asserting both numbers side by side makes the sheet condition visible: if it is dropped, the first assertion sees 3 instead of 2. The comment that places all rows on sheet 12 has to change with the setup.

One extra row is not enough to check the extremes per sheet, so I want a separate test for that. Sheet 12 gets communes 5 and 7, and sheet 13 gets 4, 8 and 6, with 8 inactive. The sheet 13 values lie on both sides of the sheet 12 range, so for sheet 12 the maximum must be 7 although the table holds an 8, and the minimum must be 5 although it holds a 4. For sheet 13 the maximum is 8, and with the active condition added it falls to 6, which shows the two conditions working together. A sheet with no parcels should count 0.

The duplicate check deserves a case too. Its calls pass a record id and a parcel number but no sheet, so a number used on another sheet probably counts as taken, just like one on the same sheet. I pin that down by asking for parcel 3 before any row has it, which gives false, then storing it on sheet 13 and asking again, which gives true. The first question matters, because without it the second could pass for a reason unrelated to the new row. This records the present behaviour and does not argue that numbers ought to be unique across sheets.

I keep the new aggregate queries to `XaId`, `TrangThai` and `SoHieuToBanDo`, the column names the neighbouring SQL already uses, and read each result as a string from the first cell in the same way. That leaves no doubt about column names, and a failure points at the filter and not at a conversion.

One thing still has to be checked: the sheet property has so far received a constant, and it will now receive an `int` variable. The property is probably an integer like the commune and the parcel number, in which case the assignment compiles as it stands. A narrower type would accept the literal 12 but refuse the variable, and the compiler would say so at once.

@@ -69,12 +69,13 @@
         }
 
         /// <summary>
-        /// All test parcels share map sheet 12 and differ only in commune, parcel number and
-        /// status, which is what the filters below tell apart.
+        /// Test parcels lie on map sheet 12 unless a test asks for another sheet. Otherwise they
+        /// differ only in commune, parcel number and status, which is what the filters below tell
+        /// apart.
         /// </summary>
-        private static Gd_ThuaEntity Parcel(int xaId, int soThuTuThua, bool trangThai)
-        {
-            return Insert(new Gd_ThuaEntity { XaId = xaId, SoHieuToBanDo = 12, SoThuTuThua = soThuTuThua, TrangThai = trangThai });
+        private static Gd_ThuaEntity Parcel(int xaId, int soThuTuThua, bool trangThai, int soHieuToBanDo = 12)
+        {
+            return Insert(new Gd_ThuaEntity { XaId = xaId, SoHieuToBanDo = soHieuToBanDo, SoThuTuThua = soThuTuThua, TrangThai = trangThai });
         }
 
         [Fact]
@@ -283,23 +284,52 @@
             Assert.False(check(id, 1));
             // Parcel 2 belongs to the other record, so it counts as taken.
             Assert.True(check(id, 2));
+            // Parcel 3 is free until a record on another map sheet takes it: the check compares the
+            // number alone, not the sheet.
+            Assert.False(check(id, 3));
+            Parcel(5, 3, true, 13);
+            Assert.True(check(id, 3));
         }
 
         [Fact]
         public void MaxMinAndCountRunTheManagersSqlWithTheCallersFilter()
         {
-            // Rows: XaId 5 active, XaId 9 inactive, XaId 7 active, all on map sheet 12.
+            // Rows: XaId 5 active, XaId 9 inactive, XaId 7 active on map sheet 12, and XaId 6
+            // active on map sheet 13.
             Parcel(5, 1, true);
             Parcel(9, 2, false);
             Parcel(7, 3, true);
+            Parcel(6, 4, true, 13);
             // Gd_ThuaManagerBase.MaxXaId(strFilter), MinXaId(""), Count(strFilter), read as the managers read them
             Assert.Equal("7", DataAccessAdapterFactory.ExcuteSelect("SELECT Max(XaId) FROM GD_Thua WHERE TrangThai = 1").Rows[0][0].ToString());
             // An empty filter runs with no WHERE, so the inactive 9 is not the minimum anyway: 5.
             Assert.Equal("5", DataAccessAdapterFactory.ExcuteSelect("SELECT Min(XaId) FROM GD_Thua").Rows[0][0].ToString());
-            // XaId below 9 keeps 5 and 7: a count of 2.
+            // On sheet 12, XaId below 9 keeps 5 and 7: a count of 2. Without the sheet, 6 counts too.
             Assert.Equal("2", DataAccessAdapterFactory.ExcuteSelect("SELECT COUNT(*) FROM GD_Thua WHERE SoHieuToBanDo = 12 AND XaId < 9").Rows[0][0].ToString());
+            Assert.Equal("3", DataAccessAdapterFactory.ExcuteSelect("SELECT COUNT(*) FROM GD_Thua WHERE XaId < 9").Rows[0][0].ToString());
             // a filter that matches nothing: Max gives DBNull, read as ""
             Assert.Equal("", DataAccessAdapterFactory.ExcuteSelect("SELECT Max(Gd_ThuaId) FROM GD_Thua WHERE XaId = 100").Rows[0][0].ToString());
         }
+
+        [Fact]
+        public void MaxMinAndCountKeepToTheMapSheetOfTheFilter()
+        {
+            // Sheet 13 holds both the lowest and the highest XaId of the table, so a lost sheet
+            // condition would change every sheet 12 result.
+            Parcel(5, 1, true);
+            Parcel(7, 2, true);
+            Parcel(4, 1, true, 13);
+            Parcel(8, 2, false, 13);
+            Parcel(6, 3, true, 13);
+
+            Assert.Equal("7", DataAccessAdapterFactory.ExcuteSelect("SELECT Max(XaId) FROM GD_Thua WHERE SoHieuToBanDo = 12").Rows[0][0].ToString());
+            Assert.Equal("5", DataAccessAdapterFactory.ExcuteSelect("SELECT Min(XaId) FROM GD_Thua WHERE SoHieuToBanDo = 12").Rows[0][0].ToString());
+            Assert.Equal("8", DataAccessAdapterFactory.ExcuteSelect("SELECT Max(XaId) FROM GD_Thua WHERE SoHieuToBanDo = 13").Rows[0][0].ToString());
+            // The inactive 8 drops out once the status joins the sheet in the filter.
+            Assert.Equal("6", DataAccessAdapterFactory.ExcuteSelect("SELECT Max(XaId) FROM GD_Thua WHERE SoHieuToBanDo = 13 AND TrangThai = 1").Rows[0][0].ToString());
+            Assert.Equal("3", DataAccessAdapterFactory.ExcuteSelect("SELECT COUNT(*) FROM GD_Thua WHERE SoHieuToBanDo = 13").Rows[0][0].ToString());
+            // A sheet without parcels counts 0.
+            Assert.Equal("0", DataAccessAdapterFactory.ExcuteSelect("SELECT COUNT(*) FROM GD_Thua WHERE SoHieuToBanDo = 14").Rows[0][0].ToString());
+        }
     }
 }
